The fight-point panel's detail list shows task progress only as it was when the entry was picked. If a task gains score or completes while the panel stays open, the row keeps its old numbers and its old place, and picking the same entry again does nothing. Players end up chasing tasks they have already finished.

While the panel is open, the rows on display should follow the live task state within the existing 4-second check, including the grouping of in-progress, missing and finished tasks. When nothing has changed, the list should not be redrawn.

The detail list is a snapshot. RefreshDetailedInfo reads the score and state of each task of the chosen entry, sorts the results into three groups, and binds the detail view to them. After that nothing reads the tasks again. The rows hold copied numbers in _curScore and _maxScore plus a copied taskState, so they cannot move by themselves when the host's tasks advance.

The two routes that might refresh the list both miss this case. Tick wakes every refreshPeroid milliseconds, but it only compares mHostLevel with the live level and rebuilds the panel when they differ. A task that progresses without a level gain passes unnoticed. Picking the same entry again does not help either, because RefreshDetailedInfo returns before any work when the pair of main category and index repeats.

Take an entry with two tasks, the first at 20 of 50 and the second at 0 of 10, neither complete. Both are NORMAL, so the list reads 20/50 and then 0/10. Now the first task completes while the panel is open. Under the present lines the list still says 20/50 at the top, and it goes on saying so until the player picks a different entry and comes back, or a rebuild leads to a fresh pick. With the new behaviour the next check computes 50/50 and FINISHED for that task, places it after the 0/10 row, and redraws.

The smallest idea would be to drop the repeated-pick check so that a second click refreshes. I don't want that. It puts the burden on the player, who has no hint that the numbers are old, and it makes every repeated click redraw the view for nothing. The check is right for clicks; what is missing is a refresh that does not depend on clicks at all.

Tick is the natural home, since it already runs a 4000 ms timer while the panel is alive. A second timer would only add another period to keep in step. Four seconds is coarse for a score counter but reasonable for a guidance panel, and it bounds the extra cost to one pass over the entry's tasks per period. I leave the constant alone and widen its comment, because it now paces two checks.

To re-read the rows I need to know which tasks they came from. I could look the entry up again from mainCategoryID and subCategoryIndex, but those describe the last pick, and they are cleared whenever the data is reloaded. The detail view may well still show rows at that moment. So I keep the task list itself in mShownTaskLst, set when the rows are bound, and I treat it as belonging to the view and not to the selection.

That choice matters after a level change. RefreshPanel builds new category objects and forgets the saved pair. If the category view selects an entry as part of that rebuild, RefreshDetailedInfo runs and mShownTaskLst points at the new list. If it does not, the old rows stay on screen, and the remembered list still has the task entries behind them, so their progress keeps moving. Newly unlocked tasks then appear only on the next pick, as they do today. I probably could restore the previous selection as well, but how the category view marks a selected row would have to be checked first, and it is a separate wish.

The computing and sorting part of RefreshDetailedInfo has to serve both paths, so it moves into BuildDetailRows, which takes a task list and returns the rows in display order. It returns a fresh list instead of filling mCurAchievementDetail, because the periodic check must compare new rows with the ones on display before deciding anything. The order is the one the panel has now: in-progress tasks, then tasks without a template, then finished ones, each group in configuration order. The three copy loops turn into AddRange calls on the returned list, which keeps that order plain to read.

The comparison is there for the view's sake. Clearing and initialising the detail view every four seconds would probably disturb the scroll position, and any cell the player is interacting with, even when nothing has happened. IsSameRow therefore checks the task entry, the state, the current score and the maximum, and IsSameRows walks both lists by position. Comparing by position also catches a task that changes group: at index 0 the old row is the first task at 20/50 and the new row is the second task at 0/10, so the entries already differ there. Comparing taskdata by reference is sound, because both lists are built from the same entries in mShownTaskLst.

When a row does differ, the whole view is bound again. Updating one cell in place would be gentler, but it needs knowledge of how the scroll view hands out its cells, and it would not cover a row that changes place. A redraw on a real change is something a player can understand, so I accept it. The side effect on the scroll position is still worth a look in the running panel.

One edge case needs an explicit guard. CreateNewParam returns null when a task manager is missing, and such rows are skipped. Without a check, a moment without managers would produce zero rows, count as a difference and blank the list. RefreshShownProgress therefore returns early in that situation and keeps the last known rows; the next period tries again. For a task that is merely not active, the existing rule stands: score 0 and NORMAL.

An index past the end of the sub categories leaves the detail view empty today. mShownTaskLst must be null in that case, otherwise the next check would bring back the rows of the entry shown before. Setting it to null beside the clearing of the current rows, ahead of the branch that chooses the list, covers every early return after that point. Before the first pick the field is null as well, so Tick has nothing to do for the detail list.

Inside Tick the progress check runs after the level check, whether or not the panel was rebuilt. If the rebuild has just filled the detail view, the comparison finds equal rows and stops there. If it has not, the rows left on screen are brought up to date in the same period. Callers notice nothing in the interface: DlgTaskMain opens the dialog as before, and the content cells keep receiving a FightPointDetailParam with the same fields. The comments that call the timer a level check, or credit RefreshDetailedInfo with building and skipping rows, need to follow the new division of work.

A test should pin four things. With an entry on display, raising an active task from 20 to 35 of 50 shows 35/50 after one period without a click. Completing that task moves its row behind the unfinished ones. A period in which nothing changes leaves the cells as they are, which can be checked by holding on to a cell across the check. And a period without a task manager keeps the rows that were there. The existing main-screen test that clicks the first detail cell's button should be unaffected, since an unchanged list is never rebound.

@@ -5,8 +5,9 @@
  * sub categories under main ones, by matching fromIndex to id. Picking a main category with at
  * most one sub category, or an entry through the category cell's callback, calls
  * RefreshDetailedInfo. That method lists tasks in progress first, then tasks without a template,
- * then finished tasks. Tick checks the host level every 4 seconds and rebuilds everything when it
- * has changed.
+ * then finished tasks. Every 4 seconds Tick checks the host level and rebuilds everything when it
+ * has changed; it then re-reads the progress of the tasks on display and redraws the detail list
+ * only if a row differs.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,21 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Whether both rows carry the same values: same task entry, same state, same score and
+        /// same maximum.
+        /// </summary>
+        public bool IsSameRow(FightPointDetailParam other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return taskdata == other.taskdata
+                && taskState == other.taskState
+                && _curScore == other._curScore
+                && _maxScore == other._maxScore;
+        }
     }
 
     public DlgFoldingScrollView _categoryScrollView;
@@ -171,7 +187,8 @@
     /// </summary>
     private int mHostLevel;
     /// <summary>
-    /// Milliseconds between level checks, because Tick adds elapsed time in milliseconds.
+    /// Milliseconds between checks of the host level and of the progress on display, because Tick
+    /// adds elapsed time in milliseconds.
     /// </summary>
     private const uint refreshPeroid = 4000;
     #endregion
@@ -179,9 +196,14 @@
     private bool isDataInitSucceed = false;
     /// <summary>
     /// Rows for _fightPointDetailView in display order, built from the three state lists by
-    /// RefreshDetailedInfo.
+    /// BuildDetailRows.
     /// </summary>
     private List<FightPointDetailParam> mCurAchievementDetail = new List<FightPointDetailParam>();
+    /// <summary>
+    /// Task entries behind the rows on display, or null while no entry is shown. It belongs to the
+    /// detail view and not to the saved selection, so ResetSavedIndex leaves it alone.
+    /// </summary>
+    private List<FightPowerTaskCategory> mShownTaskLst;
     private List<FightPointDetailParam> mNormalList = new List<FightPointDetailParam>();
     private List<FightPointDetailParam> mFinishedList = new List<FightPointDetailParam>();
     private List<FightPointDetailParam> mNoTaskList = new List<FightPointDetailParam>();
@@ -214,7 +236,7 @@
     /// <summary>
     /// Reloads the configuration and the level and rebuilds the categories. It clears the saved
     /// selection so the next pick refreshes the details even if it repeats the previous one, then
-    /// restarts the 4000 ms level-check timer. If the configuration is missing it returns early and
+    /// restarts the 4000 ms timer of Tick. If the configuration is missing it returns early and
     /// the old categories stay.
     /// </summary>
     private void InitData()
@@ -349,7 +371,8 @@
 
     /// <summary>
     /// Every refreshPeroid ms, checks whether the host level changed and rebuilds the panel only
-    /// then, since a new level can unlock more entries.
+    /// then, since a new level can unlock more entries. Afterwards it brings the rows on display
+    /// up to date, whether or not the panel was rebuilt.
     /// </summary>
     protected override void Tick()
     {
@@ -362,6 +385,7 @@
                 mHostLevel = UEGlobal.GetHostPlayerLevel();
                 RefreshPanel();
             }
+            RefreshShownProgress();
         }
     }
 
@@ -427,9 +451,10 @@
     /// <summary>
     /// Fills the detail view for a main category and sub index; picking the same pair again returns
     /// before any work. When the main category has sub categories, index chooses one of them, so
-    /// index 1 lists subLst[1]'s tasks. An index past the end returns after the lists and view were
-    /// cleared, which leaves the detail view empty. Without sub categories, index is ignored and
-    /// the main category's own tasks are used.
+    /// index 1 lists subLst[1]'s tasks. An index past the end returns after the rows and view were
+    /// cleared, which leaves the detail view empty and nothing for Tick to keep current. Without
+    /// sub categories, index is ignored and the main category's own tasks are used. The chosen
+    /// task list is remembered so that RefreshShownProgress can read it again later.
     /// </summary>
     private void RefreshDetailedInfo(FightPowerMainCategory maindata, int index)
     {
@@ -452,9 +477,7 @@
         {
             return;
         }
-        mNormalList.Clear();
-        mFinishedList.Clear();
-        mNoTaskList.Clear();
+        mShownTaskLst = null;
         mCurAchievementDetail.Clear();
         _fightPointDetailView.Clear();
         List<FightPowerTaskCategory> lst;
@@ -477,6 +500,66 @@
         {
             lst = maindata.taskLst;
         }
+        mShownTaskLst = lst;
+        mCurAchievementDetail = BuildDetailRows(lst);
+        ShowDetailRows();
+    }
+
+    /// <summary>
+    /// Re-reads the progress of the tasks on display and redraws the detail view only when a row
+    /// changed its values or its place. Does nothing while no entry is shown. While a task manager
+    /// is missing, the last known rows stay.
+    /// </summary>
+    private void RefreshShownProgress()
+    {
+        if (mShownTaskLst == null)
+        {
+            return;
+        }
+        // Without the managers CreateNewParam yields no rows, which would empty the view.
+        if (UEGlobal.GetHostTaskMan() == null || UEGlobal.GetTaskMan() == null)
+        {
+            return;
+        }
+        List<FightPointDetailParam> newRows = BuildDetailRows(mShownTaskLst);
+        if (IsSameRows(mCurAchievementDetail, newRows))
+        {
+            return;
+        }
+        mCurAchievementDetail = newRows;
+        _fightPointDetailView.Clear();
+        ShowDetailRows();
+    }
+
+    /// <summary>
+    /// Compares two row lists position by position, so a task that moved to another group counts
+    /// as a difference.
+    /// </summary>
+    private bool IsSameRows(List<FightPointDetailParam> oldRows, List<FightPointDetailParam> newRows)
+    {
+        if (oldRows.Count != newRows.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < oldRows.Count; i++)
+        {
+            if (!oldRows[i].IsSameRow(newRows[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the current progress of every task in lst and returns the rows in display order. The
+    /// result is a new list, so the rows on display can still be compared with it.
+    /// </summary>
+    private List<FightPointDetailParam> BuildDetailRows(List<FightPowerTaskCategory> lst)
+    {
+        mNormalList.Clear();
+        mFinishedList.Clear();
+        mNoTaskList.Clear();
         if (lst != null)
         {
             for (int i = 0; i < lst.Count; i++)
@@ -502,18 +585,19 @@
         }
         // Display order: in-progress tasks, then tasks without a template, then finished tasks,
         // each group in configuration order.
-        for (int i = 0; i < mNormalList.Count; i++)
-        {
-            mCurAchievementDetail.Add(mNormalList[i]);
-        }
-        for (int i = 0; i < mNoTaskList.Count; i++)
-        {
-            mCurAchievementDetail.Add(mNoTaskList[i]);
-        }
-        for (int i = 0; i < mFinishedList.Count; i++)
-        {
-            mCurAchievementDetail.Add(mFinishedList[i]);
-        }
+        List<FightPointDetailParam> rows = new List<FightPointDetailParam>();
+        rows.AddRange(mNormalList);
+        rows.AddRange(mNoTaskList);
+        rows.AddRange(mFinishedList);
+        return rows;
+    }
+
+    /// <summary>
+    /// Binds the detail view to mCurAchievementDetail, which must hold the new rows before the
+    /// call. The caller clears the view first.
+    /// </summary>
+    private void ShowDetailRows()
+    {
         // Detail rows are given no selection handler.
         _fightPointDetailView.Init(mCurAchievementDetail.Count, OnCreateAchievementScrollCell, null);
         _fightPointDetailView.UpdateView(-1);
@@ -533,7 +617,7 @@
     /// A complete task shows full score and FINISHED; an incomplete one shows the active task's
     /// score, or 0 if the task is not active, and stays NORMAL. For example, target 50 with active
     /// score 20 and not complete gives 20/50 NORMAL. Without a template the row is NOTASK with 0/0.
-    /// Returns null for a null entry or missing managers, and RefreshDetailedInfo skips such rows.
+    /// Returns null for a null entry or missing managers, and BuildDetailRows skips such rows.
     /// </summary>
     private FightPointDetailParam CreateNewParam(FightPowerTaskCategory taskinfo)
     {
@@ -597,6 +681,7 @@
         mMainBranch = null;
         mOriData = null;
         mCurAchievementDetail = null;
+        mShownTaskLst = null;
         mNormalList = null;
         mFinishedList = null;
         mNoTaskList = null;
